Run Test and Debug Test are only offered on Solution Explorer's project and item context menus. A user editing a test has to go back to Solution Explorer to start it. The same commands should also appear on the code editor's context menu, and the add-in should still load where a menu is missing.

Today `UiElements` goes through `ContextMenuNames`, which holds only "Project" and "Item". For each name it fetches the command bar and puts the run command at position 1 and the debug command at position 2. Every control is kept in `m_controls` so that `Dispose` can delete it. Nothing is placed on the editor's context menu, so Run Test and Debug Test are out of reach while a test file is open.

The list of menus is already data-driven, so the natural fix is to add "Code Window", the editor's context menu, to `ContextMenuNames`. The loop then handles it like the others. Writing a separate code path for the editor would repeat the loop for no gain. Adding a third name does bring a risk. Indexing `CommandBars` with a name the host doesn't know throws, most likely an `ArgumentException`, the same way `Commands.Item` does in `GetOrAddCommand`. Right now such an exception escapes the constructor. The controls already added to earlier menus would then stay behind, because the caller never gets an object to `Dispose`. So I catch `ArgumentException` around the lookup and skip that menu. That matches the existing catch in `GetOrAddCommand`. I don't add a null check on the returned bar. Callers that build `UiElements` from a mocked DTE probably get null back for unconfigured menus, and they should see the same `AddControl` calls as today.

For example, on a normal host the "Project" and "Item" menus still get run at 1 and debug at 2, exactly as before. "Code Window" now gets the same pair, so `m_controls` holds six controls instead of four, and `Dispose` deletes all six with no change needed there. On a host without a "Code Window" bar, looking up that name without a catch would throw partway through the constructor. Now it skips that menu and finishes with the four controls from the two Solution Explorer menus.

The class summary and the comment on `ContextMenuNames` both mention only Solution Explorer, so they need updating. A test should pin down two things: that the code window bar receives `AddControl` at positions 1 and 2, and that a command bar lookup throwing `ArgumentException` doesn't stop the constructor or the controls for the other menus.

@@ -7,12 +7,12 @@
 {
 	/// <summary>
 	/// <para>Manager for menu and toolbars.</para>
-	/// <para>Puts add-in's commands on Solution Explorer's project and item context menus and removes them on Dispose.</para>
+	/// <para>Puts add-in's commands on Solution Explorer's project and item context menus and on the code editor's context menu and removes them on Dispose.</para>
 	/// </summary>
 	internal class UiElements : IDisposable
 	{
-		/// <summary>Names of Solution Explorer's context menus for projects and items</summary>
-		private static readonly string[] ContextMenuNames = { "Project", "Item" };
+		/// <summary>Names of Solution Explorer's context menus for projects and items and of the code editor's context menu</summary>
+		private static readonly string[] ContextMenuNames = { "Project", "Item", "Code Window" };
 
 		/// <summary>Controls added to context menus</summary>
 		private ArrayList m_controls = new ArrayList();
@@ -32,7 +32,16 @@
 
 			foreach (string contextMenuName in ContextMenuNames)
 			{
-				CommandBar commandBar = commandBars[contextMenuName];
+				CommandBar commandBar;
+				try
+				{
+					commandBar = commandBars[contextMenuName];
+				}
+				catch (ArgumentException)
+				{
+					// CommandBars throws when there is no such menu; skip it
+					continue;
+				}
 				m_controls.Add(runCommand.AddControl(commandBar, 1));
 				m_controls.Add(debugCommand.AddControl(commandBar, 2));
 			}
